An animation can only be played once. When it reaches its duration it stops, and any time left over in that step is lost. A pulsing or back-and-forth effect has to be restarted by hand from outside, and it drifts a little on each pass.

Callers should be able to start an animation that plays a given number of times or without end, optionally running back to the start value on every second pass, with steady timing. A negative number of plays should be refused. It should also be possible to let a repeating animation finish its current pass and then stop. Existing ways of starting must behave as they do today.

The animator knows one shape of playback: from the start value to the target value, once. When the accumulated time exceeds Duration, Update sets elapsedTime to Duration and clears IsAnimating, then interpolates a last time. That is right for a single transition, but nothing describes a second pass.

A caller who wants a repeating effect can watch IsAnimating and call Start again when it goes false. That costs more than convenience. The clamp throws away whatever part of the step lies beyond the end, and Start goes through the TargetValue and Duration setters, which both put elapsedTime at zero. Each restart therefore loses up to a frame, and an effect meant to keep a rhythm slowly falls behind it.

Take a duration of 1 and two steps of 0.75. After the first step the amount is 0.75. After the second the accumulated time is 1.5, which is greater than 1, so the present lines store 1, report an amount of 1 and stop. The remaining 0.5 is gone. For an endless back-and-forth animation I want that second step to land halfway along the return, with an amount of 0.5 on the way back and IsAnimating still true.

The remainder is only known inside Update at the moment the end is crossed, so the repetition belongs in this base class and not in a wrapper or in each subclass. FloatAnimator, QuaternionAnimator and Vector3Animator only supply Interpolate and receive an amount, so they gain repeated playback without any change of their own.

I keep elapsedTime as the time within the current pass and add currentCycle beside it. The alternative is to let elapsedTime grow over the whole run and derive the pass from it, but a float that grows without limit loses precision, and an endless animation would become visibly coarse. Keeping the time inside one duration avoids that. It also leaves the formula in CurrentAmount almost as it is.

The return pass is expressed through the amount: when IsReversed is true, CurrentAmount gives one minus the forward fraction. The other option is to swap StartValue and TargetValue at every turn. That would make two public properties flip while the animation runs, and the TargetValue setter resets the time, which is exactly what I must not do there. Mirroring the amount leaves both endpoints as the caller gave them. The comment on CurrentAmount has to say that it falls from one to zero on such a pass.

The step over a boundary needs care. The present comparison is strict, so time exactly equal to Duration still counts as part of the pass, with an amount of 1, and the animation stays active until a later step goes beyond it. I follow the same rule for every pass by taking the ceiling of the ratio minus one as the number of passes to move forward. An accumulated time of 2 with a duration of 1 moves one pass on and leaves 1, so the end of the second pass is still reached, rather than the beginning of a third.

A long frame can cross several passes, so I compute the number directly instead of moving on by one per update or subtracting in a loop. With three passes, a duration of 1 and a first step of 2.5, the index becomes 2 and the remaining time 0.5. With a first step of 3.5 the computed index is 3, which is not below the count, so the animation settles on the last pass at its end and stops. The arithmetic is done in double and the remainder is cast back to float once.

For an endless run only the parity of the pass matters, because all it decides is the direction. I store the index modulo two in that case, so the integer cannot overflow however long the animation is left running. A finite run keeps its real index, which is always below the requested count.

A duration that is zero or negative cannot be divided into passes. The present lines finish such an animation as soon as the accumulated time exceeds it, with an amount of 1. I keep that outcome for a single play, and a finite run goes straight to the end of its last pass. An endless run has no last pass, so it ends where it is and does not spin or divide by zero. After a fresh Start that is the target value.

The final value deserves a word in the documentation. An alternating run with an even number of passes ends on a return, so its last amount is 0 and it rests on the start value. With an odd number it rests on the target. That follows from the definition, but a caller who reads only the name TargetValue might expect otherwise.

The three-argument Start stays and hands over to the fuller overload with one pass and no alternation. This also clears settings left from an earlier repeating run on the same object. For one pass, any time beyond Duration gives an index of at least 1, so the finishing branch is taken and stores the same elapsedTime and the same false IsAnimating as now. The constructor sets the count to one as well, so a fresh animator describes a single play. Both setters that reset the time must reset the pass too, otherwise a new target could begin on a return, so they share one small rewind method. The comment on Duration must now speak of one pass. A count of zero is the endless marker, exposed as a constant, and a negative count is rejected before any state changes.

Endless playback also needs a gentle ending. Stop only clears IsAnimating, which would freeze a pulse wherever it happens to be. StopAfterCycle sets the count to the current index plus one, and the ordinary finishing branch does the rest. This works with the parity index as well, since 0 becomes a count of one and 1 a count of two. When nothing is animating it does nothing, so the description of a finished run is not rewritten.

Tests should pin the single play first: the same amounts as today, including the still active state at exactly the duration. Then they should cover the two 0.75 steps in looping and alternating form, a step across several passes, even and odd alternating counts at rest, a zero duration with a finite and an endless count, a plain Start after an alternating one, and StopAfterCycle on both a forward and a return pass. A negative count should throw and leave a running animation untouched.

@@ -12,6 +12,13 @@
 
 		private TValue target;
 
+		private int currentCycle;
+
+		/// <summary>
+		/// The cycle count of an animation that repeats until it is stopped.
+		/// </summary>
+		public const int Endless = 0;
+
 		#endregion
 
 		#region Protected methods
@@ -35,6 +42,7 @@
 		public Animator()
 		{
 			Duration = 1.0f;
+			CycleCount = 1;
 			StartValue = default(TValue);
 			TargetValue = default(TValue);
 			ResultValue = default(TValue);
@@ -45,7 +53,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the duration of the animation in seconds.
+		/// Gets or sets the duration of one cycle of the animation in seconds.
 		/// </summary>
 		/// <value>The duration.</value>
 		public float Duration
@@ -54,7 +62,7 @@
 			protected set
 			{
 				this.duration = value;
-				this.elapsedTime = 0;
+				this.Rewind();
 			}
 		}
 
@@ -75,7 +83,7 @@
 			protected set
 			{
 				this.target = value;
-				this.elapsedTime = 0;
+				this.Rewind();
 			}
 		}
 
@@ -86,12 +94,35 @@
 		public TValue ResultValue { get; protected set; }
 
 		/// <summary>
-		/// Gets the current amount.
+		/// Gets the number of cycles to play, or <see cref="Endless"/>.
+		/// </summary>
+		/// <value>The cycle count.</value>
+		public int CycleCount { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether every second cycle runs back to the start value.
+		/// </summary>
+		public bool IsAlternating { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current cycle runs back to the start value.
+		/// </summary>
+		public bool IsReversed
+		{
+			get { return this.IsAlternating && this.currentCycle % 2 == 1; }
+		}
+
+		/// <summary>
+		/// Gets the current amount. It falls from one to zero while the cycle is reversed.
 		/// </summary>
 		/// <value>The current amount.</value>
 		public float CurrentAmount
 		{
-			get { return this.Duration > 0 ? this.elapsedTime / this.Duration : 1f; }
+			get
+			{
+				float amount = this.Duration > 0 ? this.elapsedTime / this.Duration : 1f;
+				return this.IsReversed ? 1f - amount : amount;
+			}
 		}
 
 		/// <summary>
@@ -107,13 +138,34 @@
 		#region Main methods
 
 		/// <summary>
-		/// Starts the specified animation.
+		/// Starts the specified animation and plays it once.
 		/// </summary>
 		/// <param name="startValue">The start value.</param>
 		/// <param name="targetValue">The target value.</param>
 		/// <param name="duration">The duration.</param>
 		public void Start(TValue startValue, TValue targetValue, float duration)
 		{
+			this.Start(startValue, targetValue, duration, 1, false);
+		}
+
+		/// <summary>
+		/// Starts the specified animation and plays it repeatedly.
+		/// An alternating animation with an even cycle count ends at the start value.
+		/// </summary>
+		/// <param name="startValue">The start value.</param>
+		/// <param name="targetValue">The target value.</param>
+		/// <param name="duration">The duration of one cycle.</param>
+		/// <param name="cycleCount">The number of cycles, or <see cref="Endless"/>.</param>
+		/// <param name="alternate">If set to <c>true</c>, every second cycle runs back to the start value.</param>
+		public void Start(TValue startValue, TValue targetValue, float duration, int cycleCount, bool alternate)
+		{
+			if (cycleCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("cycleCount", "The cycle count must not be negative.");
+			}
+
+			this.CycleCount = cycleCount;
+			this.IsAlternating = alternate;
 			this.StartValue = startValue;
 
 			this.TargetValue = targetValue;
@@ -122,7 +174,18 @@
 		}
 
 		/// <summary>
-		/// Stops this instance.
+		/// Lets the current cycle run to its end and stops there.
+		/// </summary>
+		public void StopAfterCycle()
+		{
+			if (this.IsAnimating)
+			{
+				this.CycleCount = this.currentCycle + 1;
+			}
+		}
+
+		/// <summary>
+		/// Stops this instance at once.
 		/// </summary>
 		public void Stop()
 		{
@@ -140,14 +203,57 @@
 				
 				if (this.elapsedTime > this.Duration)
 				{
-					this.elapsedTime = this.Duration;
-					this.IsAnimating = false;
+					this.AdvanceCycle();
 				}
 				this.ResultValue = this.Interpolate(this.StartValue, this.TargetValue, this.CurrentAmount);
 			}
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns to the beginning of the first cycle.
+		/// </summary>
+		private void Rewind()
+		{
+			this.elapsedTime = 0;
+			this.currentCycle = 0;
+		}
+
+		/// <summary>
+		/// Carries the time beyond the current cycle into the following ones,
+		/// or finishes the animation if no cycle is left.
+		/// </summary>
+		private void AdvanceCycle()
+		{
+			bool endless = this.CycleCount == Endless;
+
+			if (this.Duration > 0)
+			{
+				// The exact end of a cycle still belongs to that cycle.
+				double passed = Math.Ceiling((double)this.elapsedTime / this.Duration) - 1.0;
+				double cycle = this.currentCycle + passed;
+
+				if (endless || cycle < this.CycleCount)
+				{
+					this.elapsedTime = (float)(this.elapsedTime - passed * this.Duration);
+					// Only the direction matters in an endless animation.
+					this.currentCycle = (int)(endless ? cycle % 2 : cycle);
+					return;
+				}
+			}
+
+			if (!endless)
+			{
+				this.currentCycle = this.CycleCount - 1;
+			}
+			this.elapsedTime = this.Duration;
+			this.IsAnimating = false;
+		}
+
+		#endregion
+
 		#region Static methods
 
 		protected static float SmootherFactor(float amount)
